The print and export actions of the product report dialog repeat the same outline: a busy check, manager approval, turning the buttons off, the same two error branches, and a cleanup step that turns the buttons back on. Because each copy was maintained separately they have drifted apart. The export action tests the print button to decide whether it may run, and the export button is never turned off while an action is in progress. Both actions should follow a single approval, error and cleanup path, with every action button greyed out while one is busy. Messages and results must stay as they are.

Today BtnPrint_Click and BtnExport_Click each contain the whole control flow. Each one returns early when btnPrint is disabled. Inside a try block it asks AuthHelper.IsManager with its own prompt. On approval it calls DisableControls(true) and does its work. On denial it alerts with its own text and focuses dtpStart. An ExceptionCO shows its own message. Any other exception is written to LogManager and shown after a fixed prefix. The finally block calls DisableControls(false) and focuses dtpStart. The two copies differ only in three strings and in the work in the middle.

The drift is easy to see. The export handler's guard reads btnPrint.Enabled, not btnExport.Enabled. That is only correct because btnPrint happens to be the button DisableControls turns off. DisableControls handles btnPrint and btnClose but never btnExport, so while a print or an export runs, the export button stays coloured and looks clickable. Its doc comment says "the print and close buttons", which confirms export was left out rather than deliberately excluded.

I want one private method to own the outline. It takes the approval prompt, the denial text, the error prefix and the work as an Action. The cheapest way to get there is to turn the current print handler's body into that method. Its guard, try, catch and finally lines already read correctly. Only the three literals become parameters, and the print-specific lines become a call to action(). A new, short BtnPrint_Click then passes the printer lines in a lambda. BtnExport_Click sheds its guard and its try/catch/finally and passes its folder-dialog-and-export lines in a lambda. I format the call so the lambda body keeps the indentation those lines have today.

I considered a smaller step that only extracts the catch bodies and the finally body into helpers. That leaves the guard, the approval branch and the try skeleton duplicated, and the guard is exactly where the drift lives. I also considered a method that begins the action and returns a bool. But the guard has to run outside the try. If it runs inside, a rejected re-entry would fall into the finally block and turn the buttons back on in the middle of an action. An Action parameter keeps the guard outside the try exactly as it is now.

The early return in the export work needs care. When the folder dialog is cancelled, the code alerts "Selecione um caminho para salvar o arquivo." and returns. Inside the lambda that return leaves only the lambda. action() then completes, nothing follows it in the approval branch, and the shared finally block re-enables the buttons and focuses dtpStart, just as the handler's own finally does today. The comment above that block says the return leaves "the try block". I reword it so it says the return ends only the action and the shared cleanup still runs.

Exceptions thrown inside either lambda propagate out of action() into the shared catch clauses, so their handling does not change. Suppose ExcelCO.ExportProductsResume throws an ExceptionCO with message "m". Today and afterwards the user sees "m". Suppose it throws an ordinary exception with message "m". Today the handler logs it and shows "Houve um erro no processamento do arquivo.\n\nm". Afterwards the shared method logs it and shows errorPrefix plus the message. Since the export call passes that same prefix string, the user sees the identical text. The print path passes "Houve um erro no processamento do relatório.\n\n", so its message is unchanged too.

With one busy check serving both actions, I add btnExport to DisableControls so all three buttons switch together, and I fix its doc comment. After that change, btnPrint.Enabled in the shared guard is a faithful busy flag for both actions. I note this in the new method's summary so nobody "fixes" the guard to a per-button check later. This is the one change a user can see: during an approved print or export, "Exportar Excel (F5)" greys out like the other two buttons and comes back when the action ends.

The KeyDown summary says the button handlers "check their own Enabled state". That is no longer accurate for print and export, which now share the check. I reword it to say the two actions share a busy check and the close button checks its own state. The shortcuts themselves do not change: Escape, F3 and F5 still go through PerformClick. The designer code needs nothing, because the Click subscriptions still point at BtnPrint_Click and BtnExport_Click with the same signatures. The main form opens this dialog with ShowDialog and knows only the constructor, so nothing outside needs to change.

Some things stay as they are. After a successful action, Close() runs inside the action and the finally block still re-enables the buttons and focuses dtpStart on the closing form, as both handlers do today. The denial branch still focuses dtpStart before the finally block focuses it again. I keep both rather than quietly changing the order of effects during a refactor.

A test, or a manual check, should cover four cases. First, a denied print shows "Usuário sem permissão para imprimir relatório de produtos." and leaves all buttons enabled. Second, a denied export shows the export wording. Third, cancelling the folder dialog shows its alert and re-enables the buttons, including export. Fourth, an unexpected exception in each action is logged and shown with that action's own prefix. A fifth check pins that btnExport.Enabled is false while the action delegate runs and true once it returns.

@@ -56,9 +56,9 @@
         }
 
         /// <summary>
-        /// Runs before the focused control sees the key because KeyPreview is true. The button
-        /// handlers check their own Enabled state, so shortcuts pressed while an action is running
-        /// do nothing.
+        /// Runs before the focused control sees the key because KeyPreview is true. The print and
+        /// export actions share one busy check and the close handler checks its own Enabled state,
+        /// so shortcuts pressed while an action is running do nothing.
         /// </summary>
         private void FrmProductReport_KeyDown(object sender, KeyEventArgs e)
         {
@@ -90,34 +90,50 @@
         }
 
         /// <summary>
-        /// The print path is: manager approval, disable the buttons, send the range and printer
-        /// name to PrinterCO, then close the form. Errors of type ExceptionCO show their own
-        /// message, while any other error is logged first and then shown with a generic prefix.
+        /// Sends the range and printer name to PrinterCO, then closes the form.
         /// </summary>
         private void BtnPrint_Click(object sender, EventArgs e)
         {
-            if (!this.btnPrint.Enabled)
-            {
-                return;
-            }
-
-            try
-            {
-                if (AuthHelper.IsManager("Autorização para imprimir relatório de produtos"))
+            this.RunManagerAction(
+                "Autorização para imprimir relatório de produtos",
+                "Usuário sem permissão para imprimir relatório de produtos.",
+                "Houve um erro no processamento do relatório.\n\n",
+                () =>
                 {
-                    // Disables the buttons so the print can't be started again while it runs.
-                    this.DisableControls(true);
-
                     // An empty printer name is passed when no printer is active in the
                     // environment.
                     var printerName = EnvironmentCO.PrinterIsActive() ? EnvironmentCO.GetPrinterName() : string.Empty;
                     PrinterCO.PrintProductResume(this.dtpStart.Value, this.dtpEnd.Value, printerName);
 
                     this.Close();
+                });
+        }
+
+        /// <summary>
+        /// The shared path of the print and export buttons: manager approval, disable the buttons,
+        /// run the action. Errors of type ExceptionCO show their own message, while any other
+        /// error is logged first and then shown after errorPrefix. The print button's Enabled
+        /// state serves as the busy flag, since DisableControls switches all buttons together.
+        /// </summary>
+        private void RunManagerAction(string authMessage, string deniedMessage, string errorPrefix, Action action)
+        {
+            if (!this.btnPrint.Enabled)
+            {
+                return;
+            }
+
+            try
+            {
+                if (AuthHelper.IsManager(authMessage))
+                {
+                    // Disables the buttons so no action can be started again while one runs.
+                    this.DisableControls(true);
+
+                    action();
                 }
                 else
                 {
-                    MsgHelper.Alert("Usuário sem permissão para imprimir relatório de produtos.");
+                    MsgHelper.Alert(deniedMessage);
                     this.dtpStart.Focus();
                 }
             }
@@ -128,7 +144,7 @@
             catch (Exception ex)
             {
                 LogManager.Write(ex);
-                MsgHelper.Alert("Houve um erro no processamento do relatório.\n\n" + ex.Message);
+                MsgHelper.Alert(errorPrefix + ex.Message);
             }
             finally
             {
@@ -141,20 +157,15 @@
 
         private void BtnExport_Click(object sender, EventArgs e)
         {
-            if (!this.btnPrint.Enabled)
-            {
-                return;
-            }
-
-            try
-            {
-                if (AuthHelper.IsManager("Autorização para exportar relatório de produtos"))
+            this.RunManagerAction(
+                "Autorização para exportar relatório de produtos",
+                "Usuário sem permissão para exportar relatório de produtos.",
+                "Houve um erro no processamento do arquivo.\n\n",
+                () =>
                 {
-                    this.DisableControls(true);
-
                     var path = string.Empty;
 
-                    // Cancelling the folder dialog returns from inside the try block, but finally
+                    // Cancelling the folder dialog ends only the action; the shared finally block
                     // still runs, so the buttons come back on.
                     using (var folderBrowserDialog = new FolderBrowserDialog())
                     {
@@ -176,27 +187,7 @@
                     MsgHelper.Information($"Arquivo gerado com sucesso!\n\n{path}\\{fileName}");
 
                     this.Close();
-                }
-                else
-                {
-                    MsgHelper.Alert("Usuário sem permissão para exportar relatório de produtos.");
-                    this.dtpStart.Focus();
-                }
-            }
-            catch (ExceptionCO ex)
-            {
-                MsgHelper.Alert(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Write(ex);
-                MsgHelper.Alert("Houve um erro no processamento do arquivo.\n\n" + ex.Message);
-            }
-            finally
-            {
-                this.DisableControls(false);
-                this.dtpStart.Focus();
-            }
+                });
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -208,11 +199,12 @@
         }
 
         /// <summary>
-        /// Switches the print and close buttons together; true turns them off.
+        /// Switches the print, export and close buttons together; true turns them off.
         /// </summary>
         private void DisableControls(bool disabled)
         {
             this.btnPrint.Enabled = !disabled;
+            this.btnExport.Enabled = !disabled;
             this.btnClose.Enabled = !disabled;
         }
 
